The methods that change declaration files on disk write straight over the only copy. If a write stops halfway, for example because the disk is full, the XML is left empty or cut short. When the receipt number is written, a failure in the later trimming step leaves the new number in the file while the row still has the old one. An interrupted append leaves half of the copied lines behind.

A failed rewrite should leave the file exactly as it was, with no stray files in ordinary failures. Successful results and the errors callers receive should stay the same.

I start from what happens on disk when one of these methods runs. `ReplaceInFile` and `ReplaceInFileInLine` both end by opening `new StreamWriter(filePath)` on the file whose text they have just transformed. That constructor truncates the file before a single character of `content` is written. From that moment until the writer closes, the complete transformed text exists only in memory, and the old text is no longer held in any variable. The comment in `ReplaceInFile` already admits that a failed write can leave the file truncated.

`UpdateReceiptNumber` has the same weakness and a second one on top. It calls `xmlDoc.Save(g.FileDuongDan)`, then `UtilCommon.fncTrimLineXML(g.FileDuongDan)`, and only then sets `g.soGNT`. These are two separate changes to the live file, and the row follows after both. If the trimming step throws, the new number is already on disk but the row never receives it.

A concrete case shows the mismatch. Suppose the row and the `TTinKhai` node both hold "A1", and `o` is "A2". `Save` succeeds and `fncTrimLineXML` then throws. Under the present lines the file says "A2", `g.soGNT` says "A1", and the method does not reach `return true`. Elsewhere the program fills `soGNT` by reading a tag from the file through `fncGetValueFromTagXML`, so the number shown probably depends on whether the row has been reloaded since.

`AppendReplacedLines` fails in a different way. It opens the destination with `File.AppendText` and writes each line as it is read. Take a destination with two lines and a source with three, where reading the source fails after its first line. The `using` block still flushes what was written, so the destination ends with three lines. A later successful retry appends all three source lines again and gives six lines instead of five.

The common cause is that the unfinished result is built inside the file that matters. The cure is to build it in another file and put that file in place once it is complete. I want this in one helper, `RewriteThroughTempFile`, which takes the target path and an action that writes to whatever path it is given. Each method keeps its own way of producing content, and the rule about when the target changes lives in one place.

The simpler alternative is to keep the old text in memory and write it back in a `catch`. I reject it because the second write is likely to fail for the same reason as the first, with a full disk being the obvious example. It also does nothing if the process ends between truncation and restoration. Reordering the statements in `UpdateReceiptNumber` would not help either, because setting the row earlier only reverses the direction of the mismatch.

The temporary file sits in the target's own folder. A file in the system temp folder might be on another volume, where the final step becomes a copy and can itself stop halfway. Its name is a fresh GUID, so it cannot collide with a declaration, and it ends in `.tmp` so that code searching the folder for XML files should not pick it up.

For an existing target I use `File.Replace`, which also carries over the attributes and access rights of the file being replaced. I pass a backup path instead of null. On Windows, a replace without a backup can, in a rare failure, remove the old file before the new one takes its name. With a backup, the old content survives under the backup name, and the helper moves it back if the target has disappeared. The backup is deleted only while the target exists, so if even that move fails, the last good copy stays on disk. That is the one case in which a leftover file is better than a clean folder.

When the target does not exist, `File.Move` puts the finished file in place. This matters for `AppendReplacedLines`, which creates a missing destination today and must continue to do so. On failure there is then no destination at all, where today there would be a partial one. For an existing destination, the action first copies it to the temporary path and then appends, so the earlier content is kept in front as before.

I keep the `RewriteThroughTempFile` call inside the source reader's `using` block. If someone passes the same path as source and destination, the present code fails because the open read handle blocks the append. With the handle still open at the moment of the replace, that call fails again and the file does not silently double. In `ReplaceInFile` the opposite holds: the reader must be closed before the replace, so I correct the comment that explains this with reference to a writer on the same path.

The written bytes should not change on success. `new StreamWriter(path)` writes UTF-8 without a byte order mark, and `File.WriteAllText(path, content)` does the same. For a file containing "nam 2023", a search of "2023" and a replacement of "2024", both versions end with "nam 2024". If the disk fills during the write, the present version leaves an empty or shortened file, while the new one leaves "nam 2023" and passes the exception on.

In `UpdateReceiptNumber` both the save and the trimming act on the temporary path, so the target receives one finished file. In the "A1" and "A2" case the failure now leaves "A1" in both the file and the row. This relies on `fncTrimLineXML` working purely on the path it is given, which its call suggests but which still has to be checked. If that routine swallows its own errors, the helper cannot detect a bad trim, and neither can the present code.

There are a few costs. The folder must allow new files to be created, where today write access to the file alone is enough. A program that holds the file open without allowing deletion can also block the replace in cases where a plain overwrite would have succeeded. In both situations the caller gets an exception and the old file is intact, which I consider the right side to fail on. Cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a temporary file that cannot be deleted does not hide the real error. It also resets attributes first, because a copy of a read-only destination is itself read-only.

Tests should pin down the failure side as well as the success side. A writing action that throws midway must leave the target byte for byte as it was, with no `.tmp` or `.bak` file beside it. A successful `ReplaceInFile` must give the same bytes as before, and `AppendReplacedLines` must be covered with a missing and with an existing destination. For the receipt number, a file locked by another handle should leave both the node and `g.soGNT` at the old value. The restore from the backup is hard to provoke through the file system, so I would verify that branch by careful reading.

@@ -4,8 +4,9 @@
  * grid, combo boxes and XML viewer. Signing starts from the Source list, keeps the ready rows in
  * the _tTins field and hands the profiles to SignDocuments, whose Completed event goes to
  * CompletedSigning. The zip export and the signing both read the shared TTinNopThue values (tax
- * code, account, activation id). Text helpers rewrite files in place, and fncGetValueFromTagXML
- * reads back the first value of a tag.
+ * code, account, activation id). Methods that change a file on disk build the new content in a
+ * temporary file beside it and swap it in when it is complete, so a failure keeps the old file.
+ * fncGetValueFromTagXML reads back the first value of a tag.
  */
 namespace DORMERIX.KS.PAY24V1.Forms
 {
@@ -155,7 +156,8 @@
             try
             {
                 var xmlDoc = new XmlDocument();
-                // The XML file is edited in place at the transaction's own path.
+                // The XML file is read from the transaction's own path, and the finished result
+                // replaces it there.
                 xmlDoc.Load(g.FileDuongDan);
 
                 XmlNodeList nodeList = xmlDoc.GetElementsByTagName("TTinKhai");
@@ -167,14 +169,16 @@
                     XmlNode node = nodeList[0];
                     node.InnerText = o;
                 }
-                xmlDoc.Save(g.FileDuongDan);
-
-                // After saving, the file is passed through the shared line-trimming routine, which
-                // works on the same path.
-                UtilCommon.fncTrimLineXML(g.FileDuongDan);
-
-                // The row's receipt number changes only after the file has been written. So if the
-                // load or save throws, the row keeps its old value.
+                // Saving and the shared line-trimming routine both work on the temporary file, so
+                // the declaration changes once, after both steps have succeeded.
+                RewriteThroughTempFile(g.FileDuongDan, tempPath =>
+                {
+                    xmlDoc.Save(tempPath);
+                    UtilCommon.fncTrimLineXML(tempPath);
+                });
+
+                // The row's receipt number changes only after the file has been replaced. So if any
+                // step before this throws, the file and the row both keep the old value.
                 g.soGNT = o;
 
                 return true;
@@ -187,10 +191,76 @@
         }
 
         /// <summary>
+        /// Gives filePath new content without ever leaving it half written. writeContent receives
+        /// the path of a temporary file and must write the complete content there; only then does
+        /// that file take the place of filePath. If anything fails, filePath keeps its old content
+        /// (or stays missing) and the exception goes on to the caller.
+        /// </summary>
+        private static void RewriteThroughTempFile(string filePath, Action<string> writeContent)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            // The temporary file is in the same folder, so the swap never crosses volumes.
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath), Guid.NewGuid().ToString("N") + ".tmp");
+            string backupPath = tempPath + ".bak";
+            try
+            {
+                writeContent(tempPath);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A replace can fail after the old file has been renamed to the backup. In that
+                // case the old file gets its name back.
+                if (!File.Exists(fullPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, fullPath);
+                }
+                throw;
+            }
+            finally
+            {
+                DeleteLeftoverFile(tempPath);
+                // Without the target, the backup is the last good copy and must stay.
+                if (File.Exists(fullPath))
+                {
+                    DeleteLeftoverFile(backupPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a helper file if it exists. A file that cannot be deleted is left behind, so
+        /// that cleaning up never hides the error of the rewrite itself.
+        /// </summary>
+        private static void DeleteLeftoverFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                // A copy of a read-only file is read-only too and could not be deleted.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Copies the source file line by line onto the end of the destination file, replacing
-        /// every literal occurrence of s with destinationfolder. File.AppendText creates the
-        /// destination if it is missing and otherwise keeps its existing content. Each line is
-        /// written with the system line ending.
+        /// every literal occurrence of s with destinationfolder. The destination is created if it
+        /// is missing and otherwise keeps its existing content. It changes only when all lines
+        /// have been copied. Each line is written with the system line ending.
         /// </summary>
         private static void AppendReplacedLines(string sourceFile, string destinationFile, string s, string destinationfolder)
         {
@@ -198,16 +268,24 @@
             {
                 using (StreamReader streamReaderSource = new StreamReader(fsSource))
                 {                    
-                    using (StreamWriter da = File.AppendText(destinationFile))
+                    RewriteThroughTempFile(destinationFile, tempPath =>
                     {
-                        string resultText;
-                        while ((resultText = streamReaderSource.ReadLine()) != null)
+                        // The existing content goes first, and the new lines follow it.
+                        if (File.Exists(destinationFile))
                         {
-                            // String.Replace matches text exactly, not as a pattern. Text that
-                            // spans two lines is never matched.
-                            da.WriteLine(resultText.Replace(s,destinationfolder));
+                            File.Copy(destinationFile, tempPath);
                         }
-                    }
+                        using (StreamWriter da = File.AppendText(tempPath))
+                        {
+                            string resultText;
+                            while ((resultText = streamReaderSource.ReadLine()) != null)
+                            {
+                                // String.Replace matches text exactly, not as a pattern. Text that
+                                // spans two lines is never matched.
+                                da.WriteLine(resultText.Replace(s,destinationfolder));
+                            }
+                        }
+                    });
                 }
             }
         }
@@ -221,8 +299,8 @@
                 var content = string.Empty;
                 using (var reader = new StreamReader(filePath))
                 {
-                    // The reader is closed before the writer opens the same path, since both
-                    // cannot hold the file at once.
+                    // The reader is closed before the file is replaced, since an open reader would
+                    // block the replacement.
                     content = reader.ReadToEnd();
                     reader.Close();
                 }
@@ -231,12 +309,8 @@
                 // pattern symbols. replaceText may use group references such as "$1".
                 content = Regex.Replace(content, searchText, replaceText);
                 // A failed read or write is passed on to the caller;
-                // a failed write can leave the file truncated.
-                using (var writer = new StreamWriter(filePath))
-                {
-                    writer.Write(content);
-                    writer.Close();
-                }
+                // a failed write leaves the file with its old content.
+                RewriteThroughTempFile(filePath, tempPath => File.WriteAllText(tempPath, content));
             }
             catch (Exception ex)
             {
@@ -272,13 +346,9 @@
                 }
 
                
-                // The writer replaces the whole file with the joined text, using StreamWriter's
-                // default UTF-8 encoding.
-                using (var writer = new StreamWriter(filePath))
-                {
-                    writer.Write(content);
-                    writer.Close();
-                }
+                // The joined text replaces the whole file, in UTF-8 without a byte order mark. A
+                // failed write leaves the file with its old lines.
+                RewriteThroughTempFile(filePath, tempPath => File.WriteAllText(tempPath, content));
             }
             catch (Exception ex)
             {
